The audit list view model fixes the page size at 20, yet it offers no way to get the total number of pages from the number of audit records. Each caller has to do that rounding itself, and a slip hides the last records or shows an empty page. Let the view model work out its page total from a record count, while directly assigned totals keep working.

Today the total page count is a plain stored number. The field mTotlePage starts at 0, and the TotlePage setter assigns whatever it is given. PAGESIZE sits right beside it as a public static value of 20, but the comment on the field says outright that the two have no link. The header comment says the same for the whole class: nothing here computes the total pages. A caller that knows how many records exist must therefore divide by PAGESIZE and round up before assigning the result.

That rounding is easy to get wrong. With 41 records, a bare integer division by 20 gives 2, and the forty-first record falls on a page the total does not admit. Adding one unconditionally repairs that case but turns 40 records into 3 pages, the last one empty. The setter accepts either wrong value without complaint. Since the page size belongs to this class, the calculation belongs here too, and a method that takes the record count and stores the result in mTotlePage is enough.

I prefer an explicit method to changing what the TotlePage setter means. Existing callers probably assign a page total they already have, perhaps one that came from a server, and reading that number as a record count would silently break them. Deriving the total from the length of the list is no better, because the header describes that list as the current page only, so it would never report more than the page at hand. The count has to come from outside, and a method parameter says so plainly.

For a positive count I subtract one, divide by PAGESIZE and add one. So 1 and 20 give 1, 40 gives 2, and 41 gives 3, where the present code leaves the field at 0 until somebody assigns it. Compared with adding PAGESIZE minus one before dividing, this form cannot overflow for a count near the top of the int range. Zero records give 0 pages, which matches the starting value of the field. A negative count makes no sense as a number of records, so I treat it as empty rather than let a zero or negative total come out of the arithmetic by accident. A test should pin down 0, 1, 20, 21, 40, 41 and a negative count, and also that assigning TotlePage directly still stores exactly the assigned value, even after a calculated one.

I leave CurPageNum alone. If the total shrinks below the current page, the caller still has to choose where to go, because whether pages are counted from 0 or 1 is a convention of the callers that I would have to check first. The method's summary should say this so that nobody expects clamping. Two existing comments stop being true once the calculation exists, the header's claim about total pages and the field's claim of having no link to PAGESIZE, so both need rewording, while the warnings about the page number and the sort flags stay.

@@ -1,8 +1,9 @@
 /*
  * Holds the paging and sort state of a resource audit list, plus the current page of
- * AuditModelList entries. Every property only reads or assigns its private field. Nothing here
- * computes the total pages, checks CurPageNum against TotlePage, or keeps the sort flags
- * exclusive, so callers must keep them consistent. SetPagingControlCallBack only stores a
+ * AuditModelList entries. Every property only reads or assigns its private field.
+ * UpdateTotlePage derives TotlePage from a record count and PAGESIZE, but nothing here checks
+ * CurPageNum against TotlePage or keeps the sort flags exclusive, so callers must keep them
+ * consistent. SetPagingControlCallBack only stores a
  * delegate, and this class never calls it.
  */
 namespace lantevan.sdk.books.ViewModel
@@ -36,8 +37,8 @@
         public static readonly int PAGESIZE = 20;
 
         /// <summary>
-        /// Starts at 0 and is set only from outside, with no link to PAGESIZE or to the length of
-        /// the list.
+        /// Starts at 0. It is either assigned directly through TotlePage or calculated from a
+        /// record count by UpdateTotlePage, and it never follows the length of the list.
         /// </summary>
         private int mTotlePage;
 
@@ -129,6 +130,24 @@
         }
 
         /// <summary>
+        /// Sets TotlePage to the number of pages needed for the given number of records, with
+        /// PAGESIZE records on each page. A last page that is only partly filled counts as a page.
+        /// CurPageNum is left as it is, even if it lies beyond the new total.
+        /// </summary>
+        /// <param name="recordCount">Number of records on all pages; 0 or less gives 0 pages.</param>
+        public void UpdateTotlePage(int recordCount)
+        {
+            if (recordCount <= 0)
+            {
+                this.mTotlePage = 0;
+                return;
+            }
+
+            // Subtracting first rounds up without overflowing for very large counts.
+            this.mTotlePage = ((recordCount - 1) / PAGESIZE) + 1;
+        }
+
+        /// <summary>
         /// 审核标题升序
         /// </summary>
         public bool TitleSortAsc
